The installer form tests cover too few cases and bundle several into one test. The registry test checks a plain proxy and an auto-config URL inside one method, so when the first case fails the second never runs. Nothing checks a machine with no proxy at all, or how a registry auto-config URL behaves once step 2 appears. The .NET check tries only three releases, one after another, against a single form. Deleting a key character is tried only in the third part. Clear is never shown removing a real status line. Each case should be its own test, with the missing cases added.

The file drives the installer form through its private controls and writes registry values before each `Start`. Most tests pin one case each, but `TheProxyOrTheAutoConfigUrlComesFromTheRegistry` holds two. It writes `ProxyEnable 1` with `proxy.local:8080`, starts the form and checks the address and port. Then it writes `ProxyEnable 0` with only an `AutoConfigURL`, starts again and checks the check box and the URL. If the split of `proxy.local:8080` broke, xUnit would stop at the first failed assert, and the auto-config case would never be reported either way. These are two separate facts about how the form reads Internet Settings, so I want two tests.

Splitting them also shows what each case leaves unchecked. In the proxy case nothing confirms that the auto-config box stays unchecked when no `AutoConfigURL` was written. In the auto-config case nothing confirms that the address and port boxes stay empty when no `ProxyServer` was written. I add one cross-check to each. These are the negatives of the values each test writes, so they narrow what the form may do without guessing new behaviour.

A third registry case is missing completely: no proxy at all. `Dispose` leaves exactly that state, `ProxyEnable 0` with no server and no script. Its comment says that the next form "reads no proxy unless its test writes one". That is a claim about the form, but no test makes it directly. It only holds up the other tests. I make it a test. All four proxy boxes should be empty, the auto-config box unchecked, and the status free of `READ_FAILED`. That last point matters most. A machine with proxies turned off is not a failed read, and it must not be reported like the missing-`ProxyEnable` case.

The fourth registry gap is how the two halves of the form meet. `STEP2` leaves out `txtPacUrl` because it "follows the auto-config check box instead". `TheAutoConfigCheckBoxSwapsThePacUrlForTheProxyBoxes` only tests that by setting the box's `Checked` in code. When the box is checked from the registry, no test types a full key and checks that the script URL then shows and the four proxy boxes are disabled. Before the key is complete, `txtPacUrl` should stay hidden like the rest of step 2. I add a test that starts from a registry `AutoConfigURL`, checks that the URL is hidden, types the key, then checks that the URL shows and the boxes are disabled.

For the .NET check, `TheNetFrameworkCheckNeedsRelease378389` starts one form and rewrites the release three times: 378389, then 378388, then missing. Again the first failure hides the other two. The order also matters: each value overwrites the one before, so one case going wrong can mask another. I turn it into a `[Theory]` with `InlineData` rows, and each row starts its own form. The three existing rows stay: 378389 accepted, 378388 refused, null refused. I add 528040, the release `Start` writes, because the comment in `Start` depends on the check accepting it. Today that dependency rests only on the comment.

Keeping the method name matters, because the comment in `Start` names `TheNetFrameworkCheckNeedsRelease378389`. `Reg.NetRelease` is already called with both ints and null, so a nullable int parameter should pass straight through. That it takes `int?` is probably true but still has to be checked when it compiles. xUnit turns a null `InlineData` argument into a null `int?`. The row that writes null still calls `Reg.NetRelease(null)`, as the old third step did.

Here is what changes for one input. Today, with release 378388, the second assert runs only if 378389 passed first. With the theory, the row `(378388, false)` runs on its own form. The only release the method sees is 378388, written after `Start`, and the row expects `false`. The row `(528040, true)` checks the release that `Start` writes anyway. Calling `Reg.NetRelease(528040)` again after `Start` changes nothing, and the method should return `true`.

Key entry has the same narrowness. The long key test deletes the fifth character of part 3, checks that steps 2 and 3 hide, retypes it and checks that they show again. Only part 3 is tried. A form that checked, say, only the first four parts for completeness would pass. I add a `[Theory]` over parts 1 to 5. Each case types the full key, selects character index 4 of the chosen part, replaces it with nothing, and checks that the later steps hide. It then retypes that one character and checks that they show again.

I deliberately do not check focus after the retype. For parts 1 to 4 it should move on, but for part 5 there is no next box, and the existing tests say nothing about what happens then. The long test keeps its own focus check for part 3. For part 1 the deleted character is "E", and for part 5 it is "2". Under the theory both should hide and then restore steps 2 and 3, just as "Q" already does for part 3.

To keep these tests readable I add three shared arrays. The first holds the key parts "ABCDE", "FGHJK", "LMNPQ", "RSTUV", "WXYZ2". Two tests type these already, and the new theory retypes one character of a part with `Substring(4)`. The second is `STEP2` joined with `STEP3`, because `STEP2.Concat(STEP3)` appears five times. The third holds the four proxy box names, which the auto-config test declares locally and the new registry tests need too.

The existing tests switch to these arrays, but they check exactly what they checked before. `TypeKey` takes `params string[]`, so passing the array fills all five boxes, just as the five literals did. `AssertShown` also takes `params`, so passing the joined array works the same.

The install test that the checksum refuses "AAAAA" five times is left alone. It exercises the key's checksum, and nothing here needs to touch it.

`ClearEmptiesTheStatusBox` clears a status box that holds only text the test wrote itself. It never shows that a line the form wrote can be cleared. I start that test with the unreadable-settings registry state from `ProxySettingsWithoutProxyEnableAreReportedAsUnreadable`. That is a `ProxyServer` with no `ProxyEnable`, which the existing test shows puts `READ_FAILED` into the status. The test asserts the line is there, appends "message" with `AppendText`, presses the button and expects an empty string. The old assert stays, and the test now also proves that the form's own message goes away.

`Dispose` still resets Internet Settings after every test, including each theory row. So the unreadable state written by the clear test cannot leak into the next test. Each theory row also gets a fresh class instance and a fresh form.

@@ -30,6 +30,19 @@
         static readonly string[] STEP2 = { "lblStep2", "chkUseAutoConfig", "lblProxyAddr", "txtProxyAddr", "lblProxyPort", "txtProxyPort", "lblProxyUser", "txtProxyUser", "lblProxyPasswd", "txtProxyPasswd", "lblNoteProxy" };
         static readonly string[] STEP3 = { "lblStep3", "btnInstExec" };
         /// <summary>
+        /// Steps 2 and 3 together, the controls that show only once all five key parts are
+        /// complete.
+        /// </summary>
+        static readonly string[] LATER_STEPS = STEP2.Concat(STEP3).ToArray();
+        /// <summary>
+        /// Five parts that each pass the alphabet filter; typing them all shows steps 2 and 3.
+        /// </summary>
+        static readonly string[] KEY_PARTS = { "ABCDE", "FGHJK", "LMNPQ", "RSTUV", "WXYZ2" };
+        /// <summary>
+        /// The four boxes that the auto-config check box disables and that the registry fills.
+        /// </summary>
+        static readonly string[] PROXY_BOXES = { "txtProxyAddr", "txtProxyPort", "txtProxyUser", "txtProxyPasswd" };
+        /// <summary>
         /// Replaced on each Start and closed by Close and Dispose.
         /// </summary>
         MainForm _form;
@@ -127,13 +140,13 @@
             int logged = Log.Read().Length;
             Start();
             AssertShown(true, "lblStep1", "txtInstKey1", "txtInstKey2", "txtInstKey3", "txtInstKey4", "txtInstKey5");
-            AssertShown(false, STEP2.Concat(STEP3).Concat(new[] { "txtPacUrl" }).ToArray());
+            AssertShown(false, LATER_STEPS.Concat(new[] { "txtPacUrl" }).ToArray());
 
             Assert.Contains("[SystemInfo]", Log.Read().Substring(logged));
         }
 
         [Fact]
-        public void TheProxyOrTheAutoConfigUrlComesFromTheRegistry()
+        public void TheProxyServerIsSplitIntoAddressAndPort()
         {
             // With ProxyEnable 1, "proxy.local:8080" is split at the colon into the address and
             // the port boxes.
@@ -141,15 +154,49 @@
             Start();
             Assert.Equal("proxy.local", C<TextBox>("txtProxyAddr").Text);
             Assert.Equal("8080", C<TextBox>("txtProxyPort").Text);
+            // No AutoConfigURL was written, so the auto-config box stays unchecked.
+            Assert.False(C<CheckBox>("chkUseAutoConfig").Checked);
             Assert.DoesNotContain(READ_FAILED, C<TextBox>("txtStatus").Text);
-
+        }
+
+        [Fact]
+        public void AnAutoConfigUrlChecksTheAutoConfigBox()
+        {
             // Only AutoConfigURL with ProxyEnable 0: the form checks the auto-config box and shows
             // the URL.
             Reg.InternetSettings(0, null, "http://pac.local/proxy.pac");
             Start();
             Assert.True(C<CheckBox>("chkUseAutoConfig").Checked);
             Assert.Equal("http://pac.local/proxy.pac", C<TextBox>("txtPacUrl").Text);
+            // No ProxyServer was written, so the address and port boxes stay empty.
+            Assert.Equal(string.Empty, C<TextBox>("txtProxyAddr").Text);
+            Assert.Equal(string.Empty, C<TextBox>("txtProxyPort").Text);
             Assert.DoesNotContain(READ_FAILED, C<TextBox>("txtStatus").Text);
+        }
+
+        [Fact]
+        public void NoProxySettingsLeaveEveryProxyBoxEmptyWithoutAnError()
+        {
+            // The state Dispose leaves: ProxyEnable 0 with no server or script. Proxies turned
+            // off are a successful read, not a failed one.
+            Reg.InternetSettings(0, null, null);
+            Start();
+            Assert.All(PROXY_BOXES, name => Assert.Equal(string.Empty, C<TextBox>(name).Text));
+            Assert.False(C<CheckBox>("chkUseAutoConfig").Checked);
+            Assert.DoesNotContain(READ_FAILED, C<TextBox>("txtStatus").Text);
+        }
+
+        [Fact]
+        public void AnAutoConfigUrlFromTheRegistryShowsWithStep2AndDisablesTheProxyBoxes()
+        {
+            Reg.InternetSettings(0, null, "http://pac.local/proxy.pac");
+            Start();
+            // The box is checked, but the script URL stays hidden until step 2 shows.
+            AssertShown(false, "txtPacUrl");
+
+            TypeKey(KEY_PARTS);
+            AssertShown(true, "txtPacUrl");
+            Assert.All(PROXY_BOXES, name => Assert.False(C<TextBox>(name).Enabled));
         }
 
         [Fact]
@@ -163,18 +210,19 @@
             Assert.Equal(string.Empty, C<TextBox>("txtProxyAddr").Text);
         }
 
-        [Fact]
-        public void TheNetFrameworkCheckNeedsRelease378389()
-        {
-            Start();
-            // Written after Start and the method is called directly, so each call sees the value
-            // of that moment: 378389 passes, 378388 fails, and a missing key fails.
-            Reg.NetRelease(378389);
-            Assert.True((bool)Priv.Call(_form, "_HasNetFrameworkOver45"));
-            Reg.NetRelease(378388);
-            Assert.False((bool)Priv.Call(_form, "_HasNetFrameworkOver45"));
-            Reg.NetRelease(null);
-            Assert.False((bool)Priv.Call(_form, "_HasNetFrameworkOver45"));
+        [Theory]
+        [InlineData(378389, true)]
+        [InlineData(378388, false)]
+        [InlineData(528040, true)]
+        [InlineData(null, false)]
+        public void TheNetFrameworkCheckNeedsRelease378389(int? release, bool accepted)
+        {
+            Start();
+            // Written after Start and the method is called directly, so the call sees this row's
+            // value: 378389 passes, 378388 fails, the 528040 Start writes passes, and a missing
+            // key fails. Each row has its own form, so one row cannot hide another.
+            Reg.NetRelease(release);
+            Assert.Equal(accepted, (bool)Priv.Call(_form, "_HasNetFrameworkOver45"));
         }
 
         [Fact]
@@ -193,13 +241,13 @@
             // part is not enough to show steps 2 and 3.
             Type(Key(1), "DE");
             Assert.Same(Key(2), _form.ActiveControl);
-            AssertShown(false, STEP2.Concat(STEP3).ToArray());
+            AssertShown(false, LATER_STEPS);
 
             Type(Key(2), "FGHJK");
             Type(Key(3), "LMNPQ");
             Type(Key(4), "RSTUV");
             Type(Key(5), "WXYZ2");
-            AssertShown(true, STEP2.Concat(STEP3).ToArray());
+            AssertShown(true, LATER_STEPS);
             // Auto-config is unchecked, so the script URL stays hidden even with step 2 shown.
             AssertShown(false, "txtPacUrl");
 
@@ -210,12 +258,35 @@
             // characters.
             Key(3).SelectedText = string.Empty;
             Application.DoEvents();
-            AssertShown(false, STEP2.Concat(STEP3).ToArray());
+            AssertShown(false, LATER_STEPS);
             Type(Key(3), "Q");
             // Focus moves on as it did for part 1, and because parts 4 and 5 are still complete,
             // the steps show again.
             Assert.Same(Key(4), _form.ActiveControl);
-            AssertShown(true, STEP2.Concat(STEP3).ToArray());
+            AssertShown(true, LATER_STEPS);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void DeletingACharacterFromAnyPartHidesTheStepsUntilItIsRetyped(int part)
+        {
+            Start();
+            TypeKey(KEY_PARTS);
+            AssertShown(true, LATER_STEPS);
+
+            // Every part counts: four characters in any one of them hides steps 2 and 3.
+            Key(part).Select(4, 1);
+            Key(part).SelectedText = string.Empty;
+            Application.DoEvents();
+            AssertShown(false, LATER_STEPS);
+
+            // Focus is not checked here, since part 5 has no next box to move to.
+            Type(Key(part), KEY_PARTS[part - 1].Substring(4));
+            AssertShown(true, LATER_STEPS);
         }
 
         [Fact]
@@ -223,8 +294,7 @@
         {
             Start();
             // The check box is only visible once all five parts are complete.
-            TypeKey("ABCDE", "FGHJK", "LMNPQ", "RSTUV", "WXYZ2");
-            string[] boxes = { "txtProxyAddr", "txtProxyPort", "txtProxyUser", "txtProxyPasswd" };
+            TypeKey(KEY_PARTS);
             var check = C<CheckBox>("chkUseAutoConfig");
 
             check.Checked = true;
@@ -232,12 +302,12 @@
             Assert.Equal("自動構成スクリプト：", check.Text);
             // Checking shows the script URL, relabels the box and disables all four proxy boxes;
             // unchecking reverses each of the three.
-            Assert.All(boxes, name => Assert.False(C<TextBox>(name).Enabled));
+            Assert.All(PROXY_BOXES, name => Assert.False(C<TextBox>(name).Enabled));
 
             check.Checked = false;
             Assert.False(C<TextBox>("txtPacUrl").Visible);
             Assert.Equal("自動構成スクリプトを使う", check.Text);
-            Assert.All(boxes, name => Assert.True(C<TextBox>(name).Enabled));
+            Assert.All(PROXY_BOXES, name => Assert.True(C<TextBox>(name).Enabled));
         }
 
         [Fact]
@@ -282,8 +352,12 @@
         [Fact]
         public void ClearEmptiesTheStatusBox()
         {
-            Start();
-            C<TextBox>("txtStatus").Text = "message";
+            // Unreadable proxy settings make the form write its own line into the status box, so
+            // Clear is shown removing a message the form wrote as well as one the test wrote.
+            Reg.InternetSettings(null, "proxy.local:8080", null);
+            Start();
+            Assert.Contains(READ_FAILED, C<TextBox>("txtStatus").Text);
+            C<TextBox>("txtStatus").AppendText("message");
             C<Button>("btnClearMsg").PerformClick();
             Assert.Equal(string.Empty, C<TextBox>("txtStatus").Text);
         }
